The player's enemy-hit handling is written out five times, once for each of the tags s1pz to s5pz. Each copy differs only in which enemy HP field it reads and lowers and which effect position it uses. Any change to the hit rules has to be made five times and kept in step: the lethal check, the sounds and effects, the HP cost, the damage and the banked recovery. Missing one copy gives one enemy different rules from the rest. The hit logic should exist once, selected by enemy, and every hit should behave exactly as it does today.

OnTriggerEnter2D holds five almost identical blocks. Each compares the tag with one of "s1pz" to "s5pz", then checks whether the matching Enemy{n}Hp on this.Enemy1's EnemyController is at or below AttackPower + SpeedBonusX + SpeedBonusY. If it is, the block plays LethalSound and spawns MissEffect at EffectPos{n}. Otherwise it plays HitSound and spawns HitEffect there. After that it lowers Hp by the AttackPower of the EnemyController on "ss11", subtracts the damage from that controller's Enemy{n}Hp and banks damage times 恢复加成 in HpRecovered. The repetition comes from the enemy being encoded in three places at once: the tag string, the HP field name and the effect position field. The class has nothing that maps an enemy to an index.

The aim is to make that index explicit. Then the hit rules can sit in one method that takes it. The tags become a static readonly string array in the order s1pz to s5pz. The five EffectPos fields become a single Vector2 array of length five. The trigger handler loops over the tag array, calls the hit method with the matching position and stops. A GameObject has exactly one tag, so at most one of the old five ifs could ever be true. Stopping at the first match therefore runs the same branch the old chain did, and an unrelated tag such as "d2pz" or "jbpz" runs none.

The HP fields are the awkward part. EnemyController exposes Enemy1Hp to Enemy5Hp as five separate members, and they are not mine to change. Other code, such as EnemyController's own spawning and probably LevelManager, likely relies on those names. So the index has to be turned into a field inside this class. I see two options. One is a pair of get and set helpers that return and store the HP as a float. The other is a helper that does the comparison and a helper that applies the subtraction, each switching on the index. I prefer the second. The present code only ever compares these fields with a float and applies -= with a float. That compiles whether the fields are float or double, but a getter declared as float would not compile if they were double. Writing the comparison and the compound subtraction inside the switch keeps exactly the operations used today and makes no assumption about the field type.

I also want the old split between the two EnemyController lookups kept. The lethal check reads from this.Enemy1's component. The HP cost and the damage go to the component found by the name "ss11". These are quite possibly the same object, but I am not going to fold them together in a change meant to restructure, not to alter behaviour. The hit method therefore passes this.Enemy1's controller to the lethal check. It looks up "ss11" once, stores it in a local, and uses it for both the Hp cost and the damage. The old code called GameObject.Find("ss11") twice per hit, but both calls return the same object within a single trigger callback, so one lookup is equivalent.

The order of side effects stays as it is. First come the lethal check, the sound and the effect. Then Hp is lowered by the enemy's AttackPower. Then the enemy takes the damage, and last HpRecovered grows. That order matters for the lethal check, which has to see the enemy's HP before the damage. The comment that says so moves into the new method with the other s1pz comments: the one about every hit costing the player the enemy's AttackPower and the banked-recovery example. The comment claiming that the s2pz to s5pz branches repeat the s1pz logic becomes false and goes away.

The damage sum is now evaluated once into a local, not three times. SpeedBonusX and SpeedBonusY are only written in UpdateSpeedBonus, which runs from Update, so they cannot change between the three old evaluations inside one trigger callback. Nothing in these lines suggests otherwise. The local holds the same value the three expressions did.

The switch helpers need a default branch so the compiler accepts them. The loop only ever passes indexes 0 to 4, so the default is unreachable today. I make it throw ArgumentOutOfRangeException and avoid returning a made-up value. If someone later lengthens the tag array without extending the switches, the mistake then surfaces at once and does not silently hit the wrong enemy. System is already imported, so the exception type needs no new using.

In Update, the five copies of SpawnPos1 to SpawnPos5 become five writes into the array. I fetch this.Enemy1's EnemyController into a local once and stop calling GetComponent five times. Each slot gets the same spawn point as the matching field did, so the effect positions stay the same. SpawnPos might be a Vector3 rather than a Vector2. The old code already relied on assigning it to a Vector2 field, and an array element of the same type accepts it the same way.

The array is created in its field initializer. Its elements start at zero, like the old EffectPos fields did before the first Update. A trigger that fires before any Update therefore spawns its effect at the origin, both now and afterwards. Instantiate takes the Vector2 element through the same implicit conversion to Vector3 the old fields used.

Take an example with tag "s3pz", AttackPower 1, SpeedBonusX 0.3, SpeedBonusY 0.2, Enemy3Hp 1.2 and an "ss11" AttackPower of 0.5. Today the s3pz block sees 1.2 <= 1.5. It plays LethalSound, spawns MissEffect at EffectPos3, lowers Hp by 0.5, sets Enemy3Hp to -0.3 and adds 1.5 * 0.05 = 0.075 to HpRecovered if 恢复加成 is 0.05. With the new code, the loop finds "s3pz" at index 2. The hit method computes damage 1.5, and the check for index 2 reads Enemy3Hp and gives true. The effect spawns at EffectPositions[2], which Update filled from SpawnPos3. The damage helper for index 2 lowers Enemy3Hp. The results are the same.

A second example: tag "s1pz" with Enemy1Hp 5, same bonuses. Both versions find 5 > 1.5, play HitSound and spawn HitEffect at the first effect position. Enemy1Hp drops to 3.5, and the bank and Hp change as before. A "jbpz" pickup matches no entry in the tag array, so the loop falls through and only the coin branch above it acts, as today.

The call to EndRunIfOutOfHp at the end of OnTriggerEnter2D stays after the loop, so it still runs after every trigger. The coin and d2pz branches are untouched. Hp, HpRecovered, maxy, the menu object fields, Enemy1, HitEffect and MissEffect keep their names and public access. The scene setup assigns these directly on an added component, and the tests read Hp and HpRecovered from the player found by name. All of that keeps working. The only fields removed are the private EffectPos1 to EffectPos5, and nothing outside the class can reach them.

A test should confirm that each of the five tags still lowers its own enemy's HP field and no other, by the same AttackPower plus speed bonus. It should also confirm that the player pays the enemy's AttackPower once per hit and that HpRecovered grows by damage times 恢复加成. The lethal boundary should be pinned with an enemy HP exactly equal to the damage, because the comparison is at-or-below. A non-enemy tag should leave every enemy HP unchanged.

@@ -45,6 +45,57 @@
 	}
 
 	/// <summary>
+	/// Maps an enemy index from 0 to 4 onto Enemy1Hp to Enemy5Hp and tells whether the damage would
+	/// be lethal, that is whether that HP is at or below it.
+	/// </summary>
+	private static bool IsLethal(EnemyController enemy, int index, float damage)
+	{
+		switch (index)
+		{
+		case 0:
+			return enemy.Enemy1Hp <= damage;
+		case 1:
+			return enemy.Enemy2Hp <= damage;
+		case 2:
+			return enemy.Enemy3Hp <= damage;
+		case 3:
+			return enemy.Enemy4Hp <= damage;
+		case 4:
+			return enemy.Enemy5Hp <= damage;
+		default:
+			throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
+	/// <summary>
+	/// Subtracts the damage from the HP field that the index selects, with the same mapping as
+	/// IsLethal.
+	/// </summary>
+	private static void DamageEnemy(EnemyController enemy, int index, float damage)
+	{
+		switch (index)
+		{
+		case 0:
+			enemy.Enemy1Hp -= damage;
+			return;
+		case 1:
+			enemy.Enemy2Hp -= damage;
+			return;
+		case 2:
+			enemy.Enemy3Hp -= damage;
+			return;
+		case 3:
+			enemy.Enemy4Hp -= damage;
+			return;
+		case 4:
+			enemy.Enemy5Hp -= damage;
+			return;
+		default:
+			throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
+	/// <summary>
 	/// The bonus is the absolute velocity on each axis times 速度加成. Example: velocity (-300, 200)
 	/// with 速度加成 0.001 gives 0.3 and 0.2, so a hit deals AttackPower + 0.5. A body at rest adds
 	/// nothing.
@@ -103,11 +154,41 @@
 		GameObject.Find("huifu").GetComponent<Text>().text = "恢复:" + this.HpRecovered;
 		// Effects appear at these copies of the spawn points, which is where each living enemy is
 		// placed.
-		this.EffectPos1 = this.Enemy1.GetComponent<EnemyController>().SpawnPos1;
-		this.EffectPos2 = this.Enemy1.GetComponent<EnemyController>().SpawnPos2;
-		this.EffectPos3 = this.Enemy1.GetComponent<EnemyController>().SpawnPos3;
-		this.EffectPos4 = this.Enemy1.GetComponent<EnemyController>().SpawnPos4;
-		this.EffectPos5 = this.Enemy1.GetComponent<EnemyController>().SpawnPos5;
+		EnemyController spawns = this.Enemy1.GetComponent<EnemyController>();
+		this.EffectPositions[0] = spawns.SpawnPos1;
+		this.EffectPositions[1] = spawns.SpawnPos2;
+		this.EffectPositions[2] = spawns.SpawnPos3;
+		this.EffectPositions[3] = spawns.SpawnPos4;
+		this.EffectPositions[4] = spawns.SpawnPos5;
+	}
+
+	/// <summary>
+	/// Handles a hit on the enemy at the given index (0 for s1pz up to 4 for s5pz). The damage is
+	/// AttackPower plus the speed bonus.
+	/// </summary>
+	private void HitEnemy(int index)
+	{
+		float damage = this.AttackPower + this.SpeedBonusX + this.SpeedBonusY;
+		Vector2 effectPos = this.EffectPositions[index];
+		// The LethalSound and MissEffect pair plays when this hit is lethal. The check uses the
+		// enemy's HP before the damage below is subtracted.
+		if (PlayerController.IsLethal(this.Enemy1.GetComponent<EnemyController>(), index, damage))
+		{
+			this.LethalSound.Play();
+			UnityEngine.Object.Instantiate<GameObject>(this.MissEffect, effectPos, Quaternion.identity);
+		}
+		else
+		{
+			this.HitSound.Play();
+			UnityEngine.Object.Instantiate<GameObject>(this.HitEffect, effectPos, Quaternion.identity);
+		}
+		// Each enemy hit, lethal or not, costs the player the AttackPower set by LevelManager.
+		// Damage goes to the EnemyController found by the name "ss11", and damage times 恢复加成
+		// is banked. Example: 1.5 damage with 恢复加成 0.05 banks 0.075.
+		EnemyController target = GameObject.Find("ss11").GetComponent<EnemyController>();
+		this.Hp -= target.AttackPower;
+		PlayerController.DamageEnemy(target, index, damage);
+		this.HpRecovered += damage * this.恢复加成;
 	}
 
 	private void OnTriggerEnter2D(Collider2D collision)
@@ -126,92 +207,15 @@
 			GameObject.Find("jb").transform.position = new Vector2(UnityEngine.Random.Range(-900, 900), UnityEngine.Random.Range(-400, 900));
 			this.金币数.GetComponent<jinbi>().金币数 += this.加金币;
 		}
-		if (collision.gameObject.tag == "s1pz")
-		{
-			// The LethalSound and MissEffect pair plays when this hit is lethal. The check uses the
-			// enemy's HP before the damage below is subtracted.
-			if (this.Enemy1.GetComponent<EnemyController>().Enemy1Hp <= this.AttackPower + this.SpeedBonusX + this.SpeedBonusY)
+		// The enemy tags s1pz to s5pz share one hit path. The tag's position in EnemyTags picks the
+		// enemy's HP field and effect position. A GameObject has one tag, so at most one matches.
+		for (int i = 0; i < PlayerController.EnemyTags.Length; i++)
+		{
+			if (collision.gameObject.tag == PlayerController.EnemyTags[i])
 			{
-				this.LethalSound.Play();
-				UnityEngine.Object.Instantiate<GameObject>(this.MissEffect, this.EffectPos1, Quaternion.identity);
+				this.HitEnemy(i);
+				break;
 			}
-			else
-			{
-				this.HitSound.Play();
-				UnityEngine.Object.Instantiate<GameObject>(this.HitEffect, this.EffectPos1, Quaternion.identity);
-			}
-			// Each enemy hit, lethal or not, costs the player the AttackPower set by LevelManager.
-			// Damage goes to the EnemyController found by the name "ss11", and damage times 恢复加成
-			// is banked. Example: 1.5 damage with 恢复加成 0.05 banks 0.075.
-			this.Hp -= GameObject.Find("ss11").GetComponent<EnemyController>().AttackPower;
-			GameObject.Find("ss11").GetComponent<EnemyController>().Enemy1Hp -= this.AttackPower + this.SpeedBonusX + this.SpeedBonusY;
-			this.HpRecovered += (this.AttackPower + this.SpeedBonusX + this.SpeedBonusY) * this.恢复加成;
-		}
-		// The s2pz to s5pz branches repeat the s1pz logic for enemies 2 to 5, each with its own HP
-		// field and effect position.
-		if (collision.gameObject.tag == "s2pz")
-		{
-			if (this.Enemy1.GetComponent<EnemyController>().Enemy2Hp <= this.AttackPower + this.SpeedBonusX + this.SpeedBonusY)
-			{
-				this.LethalSound.Play();
-				UnityEngine.Object.Instantiate<GameObject>(this.MissEffect, this.EffectPos2, Quaternion.identity);
-			}
-			else
-			{
-				this.HitSound.Play();
-				UnityEngine.Object.Instantiate<GameObject>(this.HitEffect, this.EffectPos2, Quaternion.identity);
-			}
-			this.Hp -= GameObject.Find("ss11").GetComponent<EnemyController>().AttackPower;
-			GameObject.Find("ss11").GetComponent<EnemyController>().Enemy2Hp -= this.AttackPower + this.SpeedBonusX + this.SpeedBonusY;
-			this.HpRecovered += (this.AttackPower + this.SpeedBonusX + this.SpeedBonusY) * this.恢复加成;
-		}
-		if (collision.gameObject.tag == "s3pz")
-		{
-			if (this.Enemy1.GetComponent<EnemyController>().Enemy3Hp <= this.AttackPower + this.SpeedBonusX + this.SpeedBonusY)
-			{
-				this.LethalSound.Play();
-				UnityEngine.Object.Instantiate<GameObject>(this.MissEffect, this.EffectPos3, Quaternion.identity);
-			}
-			else
-			{
-				this.HitSound.Play();
-				UnityEngine.Object.Instantiate<GameObject>(this.HitEffect, this.EffectPos3, Quaternion.identity);
-			}
-			this.Hp -= GameObject.Find("ss11").GetComponent<EnemyController>().AttackPower;
-			GameObject.Find("ss11").GetComponent<EnemyController>().Enemy3Hp -= this.AttackPower + this.SpeedBonusX + this.SpeedBonusY;
-			this.HpRecovered += (this.AttackPower + this.SpeedBonusX + this.SpeedBonusY) * this.恢复加成;
-		}
-		if (collision.gameObject.tag == "s4pz")
-		{
-			if (this.Enemy1.GetComponent<EnemyController>().Enemy4Hp <= this.AttackPower + this.SpeedBonusX + this.SpeedBonusY)
-			{
-				this.LethalSound.Play();
-				UnityEngine.Object.Instantiate<GameObject>(this.MissEffect, this.EffectPos4, Quaternion.identity);
-			}
-			else
-			{
-				this.HitSound.Play();
-				UnityEngine.Object.Instantiate<GameObject>(this.HitEffect, this.EffectPos4, Quaternion.identity);
-			}
-			this.Hp -= GameObject.Find("ss11").GetComponent<EnemyController>().AttackPower;
-			GameObject.Find("ss11").GetComponent<EnemyController>().Enemy4Hp -= this.AttackPower + this.SpeedBonusX + this.SpeedBonusY;
-			this.HpRecovered += (this.AttackPower + this.SpeedBonusX + this.SpeedBonusY) * this.恢复加成;
-		}
-		if (collision.gameObject.tag == "s5pz")
-		{
-			if (this.Enemy1.GetComponent<EnemyController>().Enemy5Hp <= this.AttackPower + this.SpeedBonusX + this.SpeedBonusY)
-			{
-				this.LethalSound.Play();
-				UnityEngine.Object.Instantiate<GameObject>(this.MissEffect, this.EffectPos5, Quaternion.identity);
-			}
-			else
-			{
-				this.HitSound.Play();
-				UnityEngine.Object.Instantiate<GameObject>(this.HitEffect, this.EffectPos5, Quaternion.identity);
-			}
-			this.Hp -= GameObject.Find("ss11").GetComponent<EnemyController>().AttackPower;
-			GameObject.Find("ss11").GetComponent<EnemyController>().Enemy5Hp -= this.AttackPower + this.SpeedBonusX + this.SpeedBonusY;
-			this.HpRecovered += (this.AttackPower + this.SpeedBonusX + this.SpeedBonusY) * this.恢复加成;
 		}
 		// Runs after every trigger, not only enemy hits, but acts only when Hp is at or below 0.
 		this.EndRunIfOutOfHp();
@@ -247,15 +251,17 @@
 
 	private Vector2 ResetForce;
 
-	private Vector2 EffectPos1;
-
-	private Vector2 EffectPos2;
-
-	private Vector2 EffectPos3;
-
-	private Vector2 EffectPos4;
-
-	private Vector2 EffectPos5;
+	// Tags of the five enemies, in the order of Enemy1Hp to Enemy5Hp and SpawnPos1 to SpawnPos5.
+	private static readonly string[] EnemyTags = new string[]
+	{
+		"s1pz",
+		"s2pz",
+		"s3pz",
+		"s4pz",
+		"s5pz"
+	};
+
+	private Vector2[] EffectPositions = new Vector2[5];
 
 	private float SpeedX;
 
